Every debug button reports the same category, "未分類". No button picks its own group, so the debug menu can only show one flat, unordered list. The FPS controls, the error trigger, the toast test and the external links all end up mixed together. As more buttons are added this gets harder to use.

Each built-in button should belong to a sensible group, using category names that are spelled the same everywhere. A menu should also be able to collect buttons into their groups while keeping the order they were given in. Buttons that choose no group must keep reporting "未分類".

Today `GetCategory` in the base class just returns `categoryName`. The only definition of that property is the virtual default in the base class, and it returns the literal "未分類". Its own summary comment says no subclass in this file overrides it, and that is true. `SampleDebugButtonConfig1`, `ExceptionDebugButtonConfig`, `ShowToastDebugButtonConfig`, `GetURLSchemeButtonConfig`, `OpenDebugFormButtonConfig`, `PostSlackButtonConfig`, `FpsToggleButtonConfig` and `ToggleFpsLabelDisplayDebugButton` all report "未分類". The category hook exists, but nothing uses it, so any menu that groups by category ends up with a single bucket.

The buttons fall into natural groups. Two of them are about frame rate: one changes `Application.targetFrameRate`, the other toggles the FPS counter display. One deliberately throws. One shows a toast. One logs the URL scheme to the debug screen. Two reach outside the app: one opens the debug form URL, the other uploads a screenshot. The sample button is only a template. The grouping therefore comes from what each button already does in its `OnClicked`, not from anything invented.

The category names are plain strings that the menu compares. If every subclass types its own literal, one stray character splits a group in two without any warning. So I want the names defined once, as constants on the base class. `public const string` fields work well: subclasses can return them from `categoryName`, and menu code elsewhere can refer to them as `DebugButtonConfig.CategoryFps` and so on. I also make the default property return `CategoryUncategorized`, whose value is still "未分類". That way the default and the constants cannot drift apart, and the text callers see does not change.

I considered putting the category on the interface or passing it through a constructor. Both would affect code outside this class. `ParalellApiButtonConfig` already derives from `DebugButtonConfig` and overrides only `OnClicked`. A constructor argument would force it, and any other derived class, to change. The virtual property is the extension point the class already offers, so each subclass overrides it the same way it overrides `labelText`. Classes that do nothing keep the default. `ParalellApiButtonConfig` probably does not override `categoryName`, so it should keep reporting "未分類"; that still has to be checked, but nothing here forces it to change.

Naming groups is only half of the need. Whatever builds the menu also has to gather buttons by category. The obvious approach is a dictionary keyed by category, but a plain `Dictionary` makes no promise about enumeration order. A debug menu should show sections in a stable order that whoever lists the buttons can control. So I add a static helper on the base class that walks the configs once. It returns a list of category/button-list pairs, ordered by first appearance of each category, and buttons inside a group keep their input order. Internally it uses a dictionary only to map a category to its index in the result list. `List`, `Dictionary` and `KeyValuePair` all come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The helper takes `IEnumerable<DebugButtonConfig>` rather than the interface type. `GetCategory` is certainly defined on `DebugButtonConfig`, and I don't want to rely on whether `IDebugButtonConfig` declares it too. That is probably the case, but this class is the safe anchor. It also means callers can pass a `List<DebugButtonConfig>` or an array directly.

One edge case is a subclass whose `categoryName` returns null. A null dictionary key throws `ArgumentNullException`, and a single badly written button would then break the whole menu. In the helper I map a null category to `CategoryUncategorized`, which is where such a button would sit anyway. I leave `GetCategory` itself alone, so what it returns for any existing class is exactly what it returns today. An empty-string category is not special: it simply forms its own group, which is honest about what the subclass asked for.

The categories themselves: the sample goes to `CategorySample` ("サンプル"), the exception button to `CategoryError` ("エラー"), the toast to `CategoryDisplay` ("表示"), and the URL scheme logger to `CategoryInfo` ("情報"). The debug form opener and the screenshot upload both go to `CategoryExternal` ("外部連携"), because both leave the app. Both frame-rate buttons go to `CategoryFps` ("FPS"). I keep `CategoryUncategorized` among the constants so menu code can tell when a button has not picked a group.

For the overrides I follow the multi-line property style the file already uses for `labelText` in the FPS classes: `get {` on the same line and the return on its own line. In the first five subclasses I place each override right after the one-line `labelText`. In `FpsToggleButtonConfig` it goes after the private `toTargetFrameRate` property, and in `ToggleFpsLabelDisplayDebugButton` at the top of the class body. Those two classes share the same opening `labelText {` line, so those are the unambiguous spots.

The summary above the default `categoryName` becomes false once subclasses override it, so I rewrite it. The new text says subclasses pick one of the category constants, and a class that does not override it reports "未分類". The file header still describes `GetCategory` as returning the default unless `categoryName` is overridden, and that remains accurate.

Example: today `new FpsToggleButtonConfig().GetCategory()` returns "未分類". Afterwards it returns "FPS". `new ExceptionDebugButtonConfig().GetCategory()` goes from "未分類" to "エラー". A subclass that overrides only `labelText` and `OnClicked` still returns "未分類" in both cases.

For the helper, take the input sequence FpsToggle, Exception, ToggleFpsLabel, OpenDebugForm, PostSlack. The result is three pairs. The first is "FPS" holding FpsToggle then ToggleFpsLabel, the second is "エラー" holding Exception, and the third is "外部連携" holding OpenDebugForm then PostSlack. FPS comes first only because a FPS button was first in the input. An empty input gives an empty list.

Tests should pin down several things. Each built-in button reports its intended constant. A class with no override reports "未分類". The helper keeps first-appearance order of groups and input order within a group. A null category is filed under `CategoryUncategorized` ("未分類") rather than throwing. Labels and click behaviour stay untouched; only the category changes.

@@ -12,6 +12,17 @@
 
 public abstract class DebugButtonConfig : IDebugButtonConfig
 {
+	/// <summary>
+	/// カテゴリ名の定義。サブクラスは categoryName でこのいずれかを返す。
+	/// </summary>
+	public const string CategoryUncategorized = "未分類";
+	public const string CategorySample = "サンプル";
+	public const string CategoryError = "エラー";
+	public const string CategoryDisplay = "表示";
+	public const string CategoryInfo = "情報";
+	public const string CategoryExternal = "外部連携";
+	public const string CategoryFps = "FPS";
+
 	protected abstract string labelText{ get; }
 
 	public abstract void OnClicked();
@@ -55,14 +66,38 @@
 	}
 
 	/// <summary>
-	/// No subclass in this file overrides it, so each of them reports this default.
+	/// Subclasses override this to return one of the category constants; a subclass that does not
+	/// override it reports 未分類.
 	/// </summary>
 	protected virtual string categoryName
 	{
 		get
 		{
-			return "未分類";
-		}
+			return CategoryUncategorized;
+		}
+	}
+
+	/// <summary>
+	/// ボタン設定をカテゴリごとにまとめる
+	/// Groups keep the order in which their category first appears, and buttons keep their input
+	/// order within a group. A null category is filed under 未分類.
+	/// </summary>
+	/// <returns>Pairs of category name and the buttons in that category.</returns>
+	public static List<KeyValuePair<string, List<DebugButtonConfig>>> GroupByCategory(IEnumerable<DebugButtonConfig> configs)
+	{
+		var groups = new List<KeyValuePair<string, List<DebugButtonConfig>>>();
+		var indexByCategory = new Dictionary<string, int>();
+		foreach (var config in configs) {
+			var category = config.GetCategory() ?? CategoryUncategorized;
+			int index;
+			if (!indexByCategory.TryGetValue(category, out index)) {
+				index = groups.Count;
+				indexByCategory.Add(category, index);
+				groups.Add(new KeyValuePair<string, List<DebugButtonConfig>>(category, new List<DebugButtonConfig>()));
+			}
+			groups[index].Value.Add(config);
+		}
+		return groups;
 	}
 		
 }
@@ -71,6 +106,12 @@
 {
 	protected override string labelText { get { return "サンプル"; } }
 
+	protected override string categoryName {
+		get {
+			return CategorySample;
+		}
+	}
+
 	public override void OnClicked()
 	{
 		Debug.Log(labelText + "#OnClicked -in-");
@@ -84,6 +125,12 @@
 	}
 
 	protected override string labelText { get { return "例外発生"; } }
+
+	protected override string categoryName {
+		get {
+			return CategoryError;
+		}
+	}
 
 
 	public override void OnClicked ()
@@ -102,6 +149,12 @@
 
 	protected override string labelText { get { return "トースト表示"; } }
 
+	protected override string categoryName {
+		get {
+			return CategoryDisplay;
+		}
+	}
+
 
 		
 	public override void OnClicked ()
@@ -118,6 +171,12 @@
 	}
 
 	protected override string labelText { get { return "URLスキーム取得"; } }
+
+	protected override string categoryName {
+		get {
+			return CategoryInfo;
+		}
+	}
 		
 	public override void OnClicked ()
 	{
@@ -133,6 +192,12 @@
 	}
 
 	protected override string labelText { get { return "デバッグフォームを開く"; } }
+
+	protected override string categoryName {
+		get {
+			return CategoryExternal;
+		}
+	}
 		
 	public override void OnClicked ()
 	{
@@ -148,6 +213,12 @@
 	}
 
 	protected override string labelText { get { return "Slack投稿"; } }
+
+	protected override string categoryName {
+		get {
+			return CategoryExternal;
+		}
+	}
 		
 	public override void OnClicked ()
 	{
@@ -172,6 +243,12 @@
 	/// the label reads FPS -1→30.
 	/// </summary>
 	private int toTargetFrameRate { get { return Application.targetFrameRate == 30 ? 60 : 30; } }
+
+	protected override string categoryName {
+		get {
+			return CategoryFps;
+		}
+	}
 
 	public override void OnClicked ()
 	{
@@ -186,6 +263,12 @@
 /// </summary>
 public class ToggleFpsLabelDisplayDebugButton : DebugButtonConfig
 {
+	protected override string categoryName {
+		get {
+			return CategoryFps;
+		}
+	}
+
 	protected override string labelText {
 		get {
 			return GetOnOffLabelText (FPSCounter.showFps, "FPS表示");
